The lives display in the top bar is refreshed by the lives countdown, probably once per tick. Each refresh rebuilds the lives count string and reassigns both texts, even when nothing changed. Only values that actually change should be rebuilt and reassigned.

`UpdateLives` is the one method here on a frequent path. CountDownTimer1 calls it with the refill time as "mm : ss", which probably means once every second or every frame while lives refill. Each call runs `GameConstants.lifes.ToString()`, allocating a new string. It then assigns that string and the time string to the two `Text` components. The lives count changes only when a life is gained or spent, so nearly all of those allocations and assignments are wasted. On a device that means steady garbage from a UI that otherwise sits idle.

I want `UpdateLives` to remember what it last showed. It should remember the lives count as a number, so no string is built to compare against. It should remember the last time string as it arrived. A text is touched only when its value differs from the remembered one. I keep the signature and the "0" convention unchanged, so CountDownTimer1 and `Start` need no change. Comparing with the text component's current contents would still need the `ToString()` allocation, so the saved number is what removes the cost. The sentinel for the count is -1. Lives are never negative, so the first call always writes, including the `UpdateLives("0")` call from `Start` when lives are full. The saved time starts null, which differs from any string the timer passes, so the first time string is always written too. I assume `GameConstants.lifes` is an int, since `Start` compares it against 5.

Take lives at 3 while the timer moves from "04 : 59" to "04 : 58". Today each tick allocates "3", assigns it again, and assigns the new time. With the change, the count text is left alone and only the timer text is set. When a life arrives, lives become 4 and the count text updates once. When lives reach 5 and the timer sends "0", the count shows 5 and the timer shows 0, as before. The behaviour would break if other code wrote `livesCountText` or `livesTimerText` directly. StoreIAP writes only the gems text, so this seems safe, but it still needs checking.

A test should drive `UpdateLives` with the same time twice and confirm the texts still read correctly. It should then change `GameConstants.lifes` and confirm the count text follows on the next call.

@@ -23,6 +23,10 @@
 
     public GameObject roomNameEditBox;
     public InputField roomNameInput;
+
+    // Last values written by UpdateLives, so the countdown does not rebuild unchanged texts every tick.
+    private int lastLivesShown = -1;
+    private string lastLivesTimeShown;
 
     void Awake()
     {
@@ -50,8 +54,17 @@
     /// </summary>
     public void UpdateLives(string time)
     {
-        livesCountText.text = GameConstants.lifes.ToString();
-        livesTimerText.text = time;
+        // The lives count changes far less often than the timer, so only format it when it differs.
+        if (GameConstants.lifes != lastLivesShown)
+        {
+            lastLivesShown = GameConstants.lifes;
+            livesCountText.text = lastLivesShown.ToString();
+        }
+        if (time != lastLivesTimeShown)
+        {
+            lastLivesTimeShown = time;
+            livesTimerText.text = time;
+        }
     }
 
     public void UpdateTopMainPanelOnAdRemoved()
